Every record in the TryExpression transforms spells out the same object-only metadata string and repeats the same long null cast on its receiver. Nine records keep copying these by hand, so adding a record or changing the shared metadata means touching every copy and risks a typo in one of them. The repetition should go. Each record must still carry exactly the metadata it carries today, and Update keeps its own parameter list.

Today each record in `transform` sets `_flow_category`, `_flow_subcategory` and `_meta_json`, then touches one member through a receiver written as a cast of null. Eight of the nine records assign the same literal `"{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}"`. Only Update differs, with `[0,1,2,3]`. The receivers repeat too. The four reads use `((System.Linq.Expressions.TryExpression)null)` and the NodeType read plus the three reduce calls use `((System.Linq.Expressions.Expression)null)`. Nothing ties these copies together, so a slip in one escaped quote or one bracket would quietly give that record different metadata.

I plan to declare three locals once, next to the existing `_flow_*` locals. One holds the shared object-only metadata string. One is a `TryExpression` receiver and one is an `Expression` receiver, both initialised to null. Each record then assigns `_meta_json = _object_only_meta_json` and calls its member through the matching local. I am deliberately keeping the per-record shape, with category, subcategory, metadata and then the call, rather than setting `_flow_category` and `_flow_subcategory` once at the top. Whatever consumes these records probably reads them block by block, so each block should still look complete. Category and subcategory are short literals, so repeating them carries little risk. The long JSON string and the long casts are what need sharing.

I am also keeping two receivers rather than one. NodeType and the three reduce calls are meant to go through the Expression base type, as the header comment says, so the Expression-typed local keeps that intent visible. Update keeps its inline `[0,1,2,3]` literal, because it is the one record whose parameter trackers differ. Its arguments keep their explicit casts as well, because those casts document the parameter types of body, handlers, finally and fault. Only Update's receiver moves to the `TryExpression` local.

Take the Handlers record as an example. Before, `_meta_json` becomes the literal with `"parameterTrackers":[]` and `Handlers` is read from a null `TryExpression` cast. After, `_meta_json` holds the same string through `_object_only_meta_json`, and `Handlers` is read from `_try_expression`, which is also a null `TryExpression`. For the Update record, `_meta_json` is still `"{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1,2,3]}"` before and after, and the same four typed arguments are passed.

The comment over the NodeType record says the value is read by casting null to Expression. That stops being true, so it has to say the read goes through the Expression-typed local instead. The comment on the reduce calls and the one on Update's arguments stay accurate. The locals are definitely assigned to null, so the file still compiles, and a null receiver behaves the same whether it comes from a cast or from a local. A check over the records should confirm that eight of them carry the empty parameter tracker list and that Update alone carries 0 through 3.

@@ -15,57 +15,62 @@
             string _flow_subcategory = null;
             string _meta_json = null;
             object _flow_return_val0 = null;
+            // Every record except Update marks only the expression object, so they share one
+            // metadata string, and each record reaches its member through one of two receivers.
+            string _object_only_meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            System.Linq.Expressions.TryExpression _try_expression = null;
+            System.Linq.Expressions.Expression _base_expression = null;
 
             _flow_category = "Basic";
             _flow_subcategory = "FX";
-            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            _flow_return_val0 = ((System.Linq.Expressions.TryExpression)null).Body;
+            _meta_json = _object_only_meta_json;
+            _flow_return_val0 = _try_expression.Body;
     
             _flow_category = "Basic";
             _flow_subcategory = "FX";
-            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            _flow_return_val0 = ((System.Linq.Expressions.TryExpression)null).Fault;
+            _meta_json = _object_only_meta_json;
+            _flow_return_val0 = _try_expression.Fault;
     
             _flow_category = "Basic";
             _flow_subcategory = "FX";
-            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            _flow_return_val0 = ((System.Linq.Expressions.TryExpression)null).Finally;
+            _meta_json = _object_only_meta_json;
+            _flow_return_val0 = _try_expression.Finally;
     
             _flow_category = "Basic";
             _flow_subcategory = "FX";
-            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            _flow_return_val0 = ((System.Linq.Expressions.TryExpression)null).Handlers;
+            _meta_json = _object_only_meta_json;
+            _flow_return_val0 = _try_expression.Handlers;
     
             _flow_category = "Basic";
             _flow_subcategory = "FX";
-            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            // NodeType is read by casting null to Expression to reach the base member, and its
-            // value goes to _flow_return_val0 like the other reads.
-            _flow_return_val0 = ((System.Linq.Expressions.Expression)null).NodeType;
+            _meta_json = _object_only_meta_json;
+            // NodeType is read through the Expression-typed receiver to reach the base member, and
+            // its value goes to _flow_return_val0 like the other reads.
+            _flow_return_val0 = _base_expression.NodeType;
     
             _flow_category = "Basic";
             _flow_subcategory = "FX";
             // The three reduce calls discard their results and need no assignment, since a method
             // call is a valid statement by itself.
-            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            ((System.Linq.Expressions.Expression)null).Reduce();
+            _meta_json = _object_only_meta_json;
+            _base_expression.Reduce();
     
             _flow_category = "Basic";
             _flow_subcategory = "FX";
-            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            ((System.Linq.Expressions.Expression)null).ReduceAndCheck();
+            _meta_json = _object_only_meta_json;
+            _base_expression.ReduceAndCheck();
     
             _flow_category = "Basic";
             _flow_subcategory = "FX";
-            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            ((System.Linq.Expressions.Expression)null).ReduceExtensions();
+            _meta_json = _object_only_meta_json;
+            _base_expression.ReduceExtensions();
     
             _flow_category = "Basic";
             _flow_subcategory = "FX";
             // Update's arguments are body, handlers, finally and fault, in that order, and
             // parameterTrackers lists all four, 0 through 3.
             _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1,2,3]}";
-            ((System.Linq.Expressions.TryExpression)null).Update((System.Linq.Expressions.Expression)null, (System.Collections.Generic.IEnumerable<System.Linq.Expressions.CatchBlock>)null, (System.Linq.Expressions.Expression)null, (System.Linq.Expressions.Expression)null);
+            _try_expression.Update((System.Linq.Expressions.Expression)null, (System.Collections.Generic.IEnumerable<System.Linq.Expressions.CatchBlock>)null, (System.Linq.Expressions.Expression)null, (System.Linq.Expressions.Expression)null);
     
         }
     }
